The aspect category is worked out once, when the scene starts. If the screen later changes shape, because a desktop window is resized or an app goes into split view, the UI stays laid out for the old shape until the scene reloads. Adjusters should follow the screen while the game runs, without flickering through categories during a drag, and adjusters destroyed in the meantime must not get in the way. A category broadcast by other code should hold until the screen moves to a different one. Classifying an arbitrary size, not only the live screen, should also be possible.

Start is the only place here that measures the screen on its own initiative. It calls ComputeAspectType, and if the answer is not INVALID it hands it to BroadcastAspectType, which stores the type and passes it to every adjuster in the array. After that the stored category is a snapshot of the first frame. That is fine on a phone with a fixed display, but not in a resizable window or a split view, where the ratio can change at any moment.

Take a window that opens at 1024x768. The ratio is 1.333, so Start broadcasts ASPECT_4_3. The player then widens it to 1280x720, which is 1.778 and belongs to ASPECT_16_9. Under the present code nothing happens: the adjusters keep the 4:3 layout for the rest of the scene. With the new code, Update sees the new size, waits for it to hold still, classifies it as ASPECT_16_9 and broadcasts that once.

The cheapest reliable signal is the size itself, so I compare Screen.width and Screen.height with the last values seen on each frame. That is two integer comparisons in the quiet case. Running the full scoring every frame would also work, but it does needless work and still needs something to decide when a result counts as new. Comparing sizes first keeps the scoring loop for the moments when something has actually moved.

Reacting on the very frame of a change would be poor behaviour during a drag. A window pulled from 4:3 to 16:9 passes through ranges nearest to 3:2, 8:5 and 5:3, and each crossing would push a full relayout. So a change of size only marks a resize as pending and records the time. The classification runs once the size has been stable for a quarter of a second. Each further change restarts that wait, so a long drag ends in at most one broadcast, provided the player does not pause midway.

For the wait I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. Games commonly set the time scale to zero in a pause menu, and a pause menu is exactly where someone is likely to resize the window. With scaled time the wait would never elapse there and the menu would keep the wrong layout until play resumed.

The next question is what to compare the fresh category with. The obvious candidate is the stored AspectType, but BroadcastAspectType is public and writes that field, so other code can choose a category of its own. If I compared with the stored type, any small resize would undo such a choice even though the screen had not changed category. I therefore keep the last category measured from the screen in its own field, screenAspectType, and broadcast only when the measurement itself changes.

Concretely, suppose the screen measures ASPECT_4_3 and some code broadcasts ASPECT_3_2. A resize from 1024x768 to 800x600 still measures ASPECT_4_3, equal to screenAspectType, so the chosen 3:2 stays. A resize to 1280x720 measures ASPECT_16_9, and that replaces the choice. Today the choice would survive that resize too, so this is a deliberate difference. I think it is the right one, because a layout picked for one shape has little claim on a clearly different one.

INVALID needs care, because a minimised window can probably report a zero dimension on some platforms. With 0x0 the ratio is NaN, no distance passes the test, and INVALID comes back. Start already refuses to broadcast that, and the shared method keeps the rule. It also leaves screenAspectType untouched, so restoring the window to its earlier size measures the same category as before and causes no broadcast at all. If the scene starts in that state, screenAspectType is still INVALID, and the first real size afterwards is broadcast, which the present code never manages.

Start must keep its behaviour for a normal screen. The new field begins as INVALID, so the first valid measurement always differs from it and always goes out, just as it does now, and the log line still follows the broadcast. Recording the size in Start before measuring also means that the first Update has nothing to report unless the size really changed in between.

Broadcasting later in a scene's life exposes a weakness in the loop. The adjusters are collected once, as the header comment says, and by the time a resize arrives some of their objects may have been destroyed. Calling SetAspectType on such an entry is likely to throw as soon as it touches its transform, and then every adjuster after it would miss the update. Unity's comparison with null recognises destroyed components, so the loop skips them and goes on to the rest.

I considered collecting the adjusters afresh on every resize instead. GetComponentsInChildren without arguments leaves out components on inactive objects, so a panel that was open at start and is closed during the resize would drop out and reopen with a stale layout. A fresh lookup would also discard an array that another script had assigned. Keeping the cached array avoids both. The price is that adjusters created after the collection are still not reached, which is how things already stand and is a separate matter.

ComputeAspectType reads the size from Screen inside its body, which ties the scoring to the real display. I split it: the form without arguments passes Screen.width and Screen.height to a form that takes a size. Existing calls keep their meaning; TransitionManager, for one, calls it with no arguments and stores the result, and it gets the same answer as today. It will not hear of later changes, though, so whether it should ask again is worth a separate look. The form with a size lets the manager classify exactly the size that it waited on.

It also makes the scoring testable without a display. Tests should pin 1024x768 and 768x1024 to ASPECT_4_3, 1280x720 to ASPECT_16_9, and 0x0 to INVALID. In play mode I would check that turning 1024x768 into 768x1024 sends nothing, since the category is the same, that a change to 16:9 sends exactly one broadcast after the wait, and that a destroyed adjuster does not keep the others from being told. One thing still to be checked is that PlatformAdjuster copes with SetAspectType being called repeatedly; BroadcastAspectType is public and can already be called more than once, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Classifies the screen's aspect ratio into one of a fixed set of categories and pushes that
  * category to every PlatformAdjuster under the UIRoot. Start collects the adjusters once, computes
- * the nearest category and broadcasts it unless no category matched. The adjuster array is cached
- * and shared by the property and BroadcastAspectType.
+ * the nearest category and broadcasts it unless no category matched. Update watches the screen size
+ * and, once a resize has settled, broadcasts again if the nearest category has changed. The adjuster
+ * array is cached and shared by the property and BroadcastAspectType.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 	private PlatformAdjuster[] platformAdjustersArray;
 
 	private AspectType AspectType;
+
+	// Seconds the screen size has to hold still before it is classified again, so that dragging a
+	// window edge does not send the adjusters through every category on the way.
+	private const float RESIZE_SETTLE_TIME = 0.25f;
+
+	// Latest screen size seen, and the real time at which it last changed.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastResizeTime;
+	private bool resizePending;
+
+	// Last category measured from the screen. It differs from AspectType once a caller has set or
+	// broadcast a type of its own.
+	private AspectType screenAspectType = AspectType.INVALID;
 
 	public static readonly PlatformInfo[] platformInfoArray = {
 		new PlatformInfo(AspectType.ASPECT_3_2, 3.0f / 2.0f),
@@ -65,6 +80,14 @@
 				for (int i = 0; i < this.platformAdjustersArray.Length; i++)
 				{
 					PlatformAdjuster pa = this.platformAdjustersArray[i];
+
+					// The array is collected once, so a later broadcast can meet adjusters whose
+					// objects have been destroyed since.
+					if (pa == null)
+					{
+						continue;
+					}
+
 					pa.SetAspectType(this.AspectType);
 				}
 			}
@@ -84,23 +107,62 @@
 			this.platformAdjustersArray = uiroot.GetComponentsInChildren<PlatformAdjuster>();
 		}
 
-		AspectType aspectType = ComputeAspectType();
-
-		if (aspectType != AspectType.INVALID)
-		{
-			BroadcastAspectType(aspectType);
-		}
+		RememberScreenSize();
+		ApplyScreenAspect();
 
 		Debug.Log("platform type = " + this.AspectType);
 	}
 
-	// Score the platform info array, returning closest aspect.
+	void Update()
+	{
+		if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
+		{
+			RememberScreenSize();
+			// Real time, so that a resize also settles while the time scale is zero.
+			this.lastResizeTime = Time.realtimeSinceStartup;
+			this.resizePending = true;
+			return;
+		}
+
+		if (this.resizePending && Time.realtimeSinceStartup - this.lastResizeTime >= RESIZE_SETTLE_TIME)
+		{
+			this.resizePending = false;
+			ApplyScreenAspect();
+		}
+	}
+
+	private void RememberScreenSize()
+	{
+		this.lastScreenWidth = Screen.width;
+		this.lastScreenHeight = Screen.height;
+	}
+
+	// Classifies the remembered size and broadcasts the result if the screen has moved to another
+	// category. A type broadcast by a caller therefore stays until that happens, and a size without
+	// a category, such as that of a minimised window, leaves everything as it is.
+	private void ApplyScreenAspect()
+	{
+		AspectType aspectType = ComputeAspectType(this.lastScreenWidth, this.lastScreenHeight);
+
+		if (aspectType == AspectType.INVALID || aspectType == this.screenAspectType)
+		{
+			return;
+		}
+
+		this.screenAspectType = aspectType;
+		BroadcastAspectType(aspectType);
+	}
+
+	// Score the platform info array against the current screen, returning closest aspect.
 	public static AspectType ComputeAspectType()
 	{
+		return ComputeAspectType(Screen.width, Screen.height);
+	}
+
+	// Score the platform info array against the given size, returning closest aspect.
+	public static AspectType ComputeAspectType(float screenWidth, float screenHeight)
+	{
 		float aspect = 1f;
-
-		float screenWidth = Screen.width;
-		float screenHeight = Screen.height;
 
 		// Dividing the longer side by the shorter maps portrait and landscape to the same
 		// category. For example, 768x1024 and 1024x768 both give 1.333 and ASPECT_4_3.
